The enterprise invitation, member and history lists always ask the server for messages in whatever language the application is currently running in. A caller that needs one of these lists in the other language, for example to prepare an English history while the interface is Vietnamese, has no way to say so short of switching the whole application.

Let callers optionally choose the language for a single request on each of the three lists. Only Vietnamese and English should ever be requested, with anything that is not Vietnamese treated as English. Calls that name no language must behave as they do today.

Each of the three list methods begins by working out a language code on its own, with the same expression: GPAHelper.IsVNLang() decides between "vi" and "en". The comment in the invitation method states the rule plainly, that server messages follow the app language, and the comment at the top of the file says the code goes along with every call. Nothing in the three signatures lets a caller influence it. They take a page number, a page size and a filter, and that is all.

The limitation is therefore that the language of one request is tied to the state of the whole application. If the app runs in Vietnamese and some feature needs an English history, the only lever is the global setting, which would affect everything else at the same moment. The language is really a property of the request, with the app language as a sensible default, so I want it to be an optional input to the request.

For the type of that input I prefer a CultureInfo over a raw string. A string would let a caller pass "VI", "vi-VN", "vn" or something the server has never been sent by this code, and I would then need either validation or trust. The present expression can only produce two values, and I want to keep that guarantee. A culture gives me TwoLetterISOLanguageName, which reduces regional variants to the language, and I can map it to the same two codes. A boolean would also be safe, but a bare true or false at the end of a call says little about what it selects.

The mapping belongs in one place. The expression already stands three times, and adding a second condition to each copy would invite them to drift apart. A small private static method in Workflow can take the nullable culture, ask GPAHelper.IsVNLang() when it is null, compare the two-letter code with "vi" otherwise, and return one of the two codes. The explanatory comment about "vi" and "en" moves there, since that is where the rule will live.

Concretely, with the app in Vietnamese, a history request today gets "vi" whatever the caller wants. Under the new lines the same call without a culture still gets "vi", because null falls through to IsVNLang(). Passing the culture for "en-US" gives "en". With the app in English, passing "vi-VN" gives "vi", where the present lines can only give "en". A French culture gives "en", and so does the invariant culture, whose two-letter code is "iv". That matches the existing rule that everything other than Vietnamese is English.

Compatibility rests on the new parameter coming last and defaulting to null, so a call with three arguments still compiles and resolves to the app language. The one form that would not survive is passing one of these methods as a method group to a delegate with exactly three parameters. That is probably not done anywhere, but a full build will settle it. The language is still resolved as the first statement inside each try, so an exception from IsVNLang() keeps ending up in the same handling as before.

Two things follow from the change. The file needs System.Globalization for the type, and the comment at the top, which speaks of a UI language code, stops being accurate once a caller can choose, so it has to mention the culture. The search text and paging have nothing to do with this choice, and I leave them alone; the culture affects only the language code and does not translate or reinterpret what the user searched for.

A test should pin down the code sent by each of the three methods: no culture under both app languages, a Vietnamese regional culture while the app is in English, an English one while it is in Vietnamese, and one unrelated culture that must come out as "en". Checking all three methods matters, because the likeliest slip is a method that accepts the culture and then forgets to use it.

@@ -1,7 +1,8 @@
 /*
  * Fetches three paged workflow lists: enterprise invitations, members and history. Each call
- * builds an endpoint URI from a configuration key, attaches the session access token and a UI
- * language code, adds an optional Base64 search header, then calls the shared connection
+ * builds an endpoint URI from a configuration key, attaches the session access token and a
+ * language code (the app language, or that of a culture the caller passes), adds an optional
+ * Base64 search header, then calls the shared connection
  * singleton. The invitation and member calls send GET with paging in the URL, while the history
  * call sends POST with paging and filters in a JSON body. On success each reads the total record
  * count from the x-total-records response header into the response object. Failures come back as a
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,21 +44,37 @@
 		public partial class Workflow
 		{
 			/// <summary>
+			/// Lấy mã ngôn ngữ gửi lên server cho các danh sách
+			/// </summary>
+			/// <param name="culture">Ngôn ngữ được chỉ định, null để dùng ngôn ngữ của ứng dụng</param>
+			/// <returns></returns>
+			private static string GetListLanguageName(CultureInfo? culture)
+			{
+				// Server messages follow the app language unless the caller passes a culture.
+				// Either way the code is "vi" for Vietnamese and "en" for everything else, so
+				// regional cultures such as "vi-VN" are reduced to their language.
+				var isVietnamese = culture == null
+					? GPAHelper.IsVNLang()
+					: culture.TwoLetterISOLanguageName == "vi";
+
+				return isVietnamese ? "vi" : "en";
+			}
+
+			/// <summary>
 			/// Lấy data danh sách lời mời
 			/// </summary>
 			/// <param name="pageNo"></param>
 			/// <param name="recordPerPage"></param>
 			/// <param name="filterData"></param>
+			/// <param name="culture">Ngôn ngữ của yêu cầu, null để dùng ngôn ngữ của ứng dụng</param>
 			/// <returns></returns>
-			public async Task<GPAWorkflowGetEnterpriseInvitationDataResp> GetEnterpriseInvitationDataAsync(string pageNo, string recordPerPage, GPAWorkflowGetEnterpriseInvitationDataObj? filterData)
+			public async Task<GPAWorkflowGetEnterpriseInvitationDataResp> GetEnterpriseInvitationDataAsync(string pageNo, string recordPerPage, GPAWorkflowGetEnterpriseInvitationDataObj? filterData, CultureInfo? culture = null)
 			{
 				// Any exception, including one from header parsing or the network call, is logged
 				// and turned into a failed response with no token or connectivity flags set.
 				try
 				{
-					// Server messages follow the app language: "vi" when Vietnamese is active,
-					// "en" for everything else.
-					var langName = GPAHelper.IsVNLang() ? "vi" : "en";
+					var langName = GetListLanguageName(culture);
 
 					//URI
 					var uri = GPAAPIConfigurationsHelper.Workflow("GetEnterpriseInvitations", GPAAPIEnum.UrlParamMode.Mode_0, ("pageNo", pageNo), ("recordPerPage", recordPerPage));
@@ -149,15 +167,16 @@
 			/// <param name="pageNo"></param>
 			/// <param name="recordPerPage"></param>
 			/// <param name="filterData"></param>
+			/// <param name="culture">Ngôn ngữ của yêu cầu, null để dùng ngôn ngữ của ứng dụng</param>
 			/// <returns></returns>
-			public async Task<GPAWorkflowGetEnterpriseInvitationDataResp> GetMemebersAsync(string pageNo, string recordPerPage, GPAWorkflowGetEnterpriseInvitationDataObj? filterData)
+			public async Task<GPAWorkflowGetEnterpriseInvitationDataResp> GetMemebersAsync(string pageNo, string recordPerPage, GPAWorkflowGetEnterpriseInvitationDataObj? filterData, CultureInfo? culture = null)
 			{
 				// Follows the same flow as the invitation fetch, differing only in the
 				// "GetMemebers" configuration key, and reuses the invitation filter and response
 				// types.
 				try
 				{
-					var langName = GPAHelper.IsVNLang() ? "vi" : "en";
+					var langName = GetListLanguageName(culture);
 
 					//URI
 					var uri = GPAAPIConfigurationsHelper.Workflow("GetMemebers", GPAAPIEnum.UrlParamMode.Mode_0, ("pageNo", pageNo), ("recordPerPage", recordPerPage));
@@ -235,14 +254,15 @@
 			/// <param name="pageNo"></param>
 			/// <param name="recordPerPage"></param>
 			/// <param name="filterData"></param>
+			/// <param name="culture">Ngôn ngữ của yêu cầu, null để dùng ngôn ngữ của ứng dụng</param>
 			/// <returns></returns>
-			public async Task<GPAWorkflowHistoryCertificateDataResp> GetEnterpriseHistorysAsync(string pageNo, string recordPerPage, GPAWorkflowHistoryDataObj? filterData)
+			public async Task<GPAWorkflowHistoryCertificateDataResp> GetEnterpriseHistorysAsync(string pageNo, string recordPerPage, GPAWorkflowHistoryDataObj? filterData, CultureInfo? culture = null)
 			{
 				// Unlike the two GET lists, this history request POSTs its paging and filters as
 				// JSON, while the search text is also sent in the x-search-text header.
 				try
 				{
-					var langName = GPAHelper.IsVNLang() ? "vi" : "en";
+					var langName = GetListLanguageName(culture);
 
 					//URI
 					GPAWorkflowHistoryDataObj? requestData = new GPAWorkflowHistoryDataObj();
